On the quick sweep panel, the multi-run button is meant to do five runs, or fewer when fewer are left. Today it offers and starts the whole remaining count however large it is, so one tap can use up far more runs than intended. It should never offer or start more than five, with the label matching, while smaller counts and -1 keep working as now.

Init copies remainCount into mAvailableCount and replaces it with 5 only when it is exactly -1. The result goes straight into the label through fiveText.Refresh and into mCount, which OnQuickFive hands to StartQuickBattle. The summary above that handler describes a five-run sweep that falls back to the actual count when too few runs are left. The code honours the fallback, but nothing enforces the five: the number 5 appears only as the substitute for -1, so it never acts as an upper bound.

With a remainCount of 8, the present lines skip the -1 branch, the label is refreshed with "8" and OnQuickFive starts a battle sweep of 8 runs. With the new lines GetSweepCount returns MAX_SWEEP_COUNT, so both the label and the sweep use 5. With a remainCount of 3, both versions show "3" and sweep 3, and -1 gives 5 either way. The label and the sweep agree with each other today, so a player is not shown a wrong number; what is wrong is how many runs a single tap commits.

I want the limit applied where the count enters the panel, before the label is refreshed. Clamping only inside OnQuickFive would leave the label promising 8 while 5 are swept, which is worse than the present state. Asking callers to clamp would spread a rule that belongs to this button, and they would lose the convenience of passing the plain remaining count. Clamping inside StartQuickBattle is also wrong, since it takes a run count as an argument and may probably be used for other amounts. So a small private helper does the mapping, and mAvailableCount and mCount both derive from its result.

The helper treats -1 and anything above the limit the same way, because both end at a full sweep. I name the limit in a constant so that the substitute for -1 and the upper bound cannot drift apart. The boundary is strict: exactly 5 is returned as it is, which equals the limit anyway. Zero and negative values other than -1 still pass through unchanged, as they do now; whether the panel should open at all with nothing left is a separate question, probably one for whoever opens it. The comment in OnQuickFive about using the actual remaining count rather than a fixed 5 would become misleading, as would the description of mAvailableCount, so both need rewording.

A test should pin down the count passed to StartQuickBattle by the multi-run button together with the label argument, for remaining counts of -1, 3, 5, 6 and 8, expecting 5, 3, 5, 5 and 5. The pair 5 and 6 guards the boundary, and 3 guards the fallback to fewer runs. It still has to be checked that no caller relies on sweeping more than five runs through this panel, though the handler's own description speaks against that.

@@ -27,7 +27,12 @@
         private UIComponent mRoot;
         private StoryUIInfoController infoControl_;
         /// <summary>
-        /// The remaining count from the caller, where -1 is replaced by 5.
+        /// The most runs that the multi-run button sweeps at once.
+        /// </summary>
+        private const int MAX_SWEEP_COUNT = 5;
+        /// <summary>
+        /// The number of runs the multi-run button offers: the remaining count from the caller,
+        /// limited to MAX_SWEEP_COUNT, where -1 also gives MAX_SWEEP_COUNT.
         /// </summary>
         private int mAvailableCount;
         /// <summary>
@@ -63,18 +68,27 @@
         }
         private void Init(int remainCount, StoryUIConfig config)
         {
-            mAvailableCount = remainCount;
+            mAvailableCount = GetSweepCount(remainCount);
             mConfig = config;
             titleText.Refresh();
             oneText.Refresh();
-            // A remaining count of -1 is treated as 5. Any other value is used as given, so a
-            // count of 3 makes the label show 3 and a multi-run sweep do 3 runs.
-            if(mAvailableCount == -1)
-            {
-                mAvailableCount = 5;
-            }
+            // The label and the multi-run sweep both use the limited count, so they always agree.
             fiveText.Refresh(mAvailableCount.ToString());
             mCount = mAvailableCount;
+        }
+        /// <summary>
+        /// Turns the remaining count into the number of runs for the multi-run button.
+        /// </summary>
+        /// <param name="remainCount"></param>
+        private static int GetSweepCount(int remainCount)
+        {
+            // -1 and any count above the limit give a full sweep. A smaller count is used as
+            // given, so a count of 3 makes the label show 3 and a multi-run sweep do 3 runs.
+            if(remainCount == -1 || remainCount > MAX_SWEEP_COUNT)
+            {
+                return MAX_SWEEP_COUNT;
+            }
+            return remainCount;
         }
         /// <summary>
         /// 5次扫荡, 此处是当次数不够扫荡的时候, 应该按照实际次数扫荡
@@ -82,7 +96,7 @@
         /// <param name="go"></param>
         private void OnQuickFive(GameObject go)
         {
-            // Sweeps with the actual remaining count rather than a fixed 5.
+            // Sweeps MAX_SWEEP_COUNT runs, or the actual remaining count when fewer are left.
             infoControl_.StartQuickBattle(mCount, true);
             ExitPanel(null);
         }
